The strafe button does nothing at the moment. Its state is read from input every frame and then ignored, so a player with no look input always turns to face the way they walk. Holding strafe should keep the current facing while moving, so players can back away or circle while aiming. It should also move them at a reduced speed that designers can tune, with full speed as an option.

Actions stores InputHandler.StrafeIsPressed(id) in strafing every frame, but nothing reads it afterwards. MoveInput scales the stick vector by movementSpeed and slowMod. TurnInput takes the look vector when its magnitude exceeds 0.3. Otherwise, if moving, it snaps the torso to Quaternion.LookRotation(moveVector). A player without look input therefore cannot walk one way while facing another, and pressing strafe changes nothing. Update calls Actions before Movement, so strafing already holds the current frame's state by the time MoveInput and TurnInput run. Neither Update nor Movement needs to change.

The facing lock belongs in TurnInput's fallback branch only. Look input above 0.3 still sets transform.forward, so a player with a right stick can aim freely while strafing. The change only stops the automatic turn toward the move vector. I prefer this to returning early from TurnInput when strafing. An early return would freeze aiming entirely, which is worse for stick players and adds nothing for keyboard players. The legs already rotate to the move direction in MoveInput, so the legs sprite still shows the walking direction while the torso holds its facing.

For speed I add a public strafeSpeedMod next to slowMod. It defaults to 0.6 and multiplies movement only while strafe is held. It is public so it can be set per prefab, like movementSpeed, and a value of 1 gives strafing at full speed. It stacks with slowMod by multiplication, so a slow and a strafe both apply. AdjustMovementSpeed still replaces only the base speed, and its comment about slowMod stays true. SecondSight sets movementSpeed to 0, so a second-sight player remains still either way. The dead-zone comment in MoveInput must mention the new factor. At speed 5 and slowMod 1, strafing at 0.6 means the scaled x must pass 0.3, so the stick must go past 0.1. The stunned second-sight path calls TurnInput(false), which never reaches the move-facing branch, so it is unaffected. A side effect is that holding strafe while walking without look input produces no sharp turns, so CalculateDizzieness adds nothing from them. That seems right.

Take a movement vector of (1,0,0) at speed 5 and slowMod 1, with the player facing +z and no look input. Today the velocity becomes (5,0,0) and the torso snaps to +x, whether or not strafe is held. That is a 90° turn, which adds 0.25 dizziness. With strafe held, the velocity becomes (3,0,0), the torso stays facing +z, and the legs face +x. Without strafe the result is unchanged: (5,0,0) and facing +x.

A test should hold strafe with a sideways movement input and no look input. It should then check that transform.forward is unchanged and that the velocity magnitude equals movementSpeed times strafeSpeedMod. A second case should check that a look vector above 0.3 still sets the facing while strafing.

@@ -24,6 +24,11 @@
 	/// 1 when the slow ends.
 	/// </summary>
 	private float slowMod = 1.0f;
+	/// <summary>
+	/// Multiplies movement speed in MoveInput while the strafe button is held, on top of slowMod.
+	/// At 1, strafing moves at full speed.
+	/// </summary>
+	public float strafeSpeedMod = 0.6f;
 	public Weapon defaultStartingWeapon;
 
 	// Additional info for the player
@@ -165,8 +170,15 @@
 		
 		// The 0.3 dead zone is tested after scaling. At speed 5 and slowMod 1, a stick x of 0.1
 		// gives 0.5, which passes, so the player moves. At slowMod 0.5 the stick must go past
-		// 0.12. The y component is zeroed to keep motion on the ground plane.
-		moveVector = InputHandler.GetMovementVector(id) * movementSpeed * slowMod;
+		// 0.12. Strafing also multiplies by strafeSpeedMod, so at 0.6 the stick must go past 0.1.
+		// The y component is zeroed to keep motion on the ground plane.
+		float speedMod = slowMod;
+		if ( strafing )
+		{
+			speedMod *= strafeSpeedMod;
+		}
+
+		moveVector = InputHandler.GetMovementVector(id) * movementSpeed * speedMod;
 		moveVector.y = 0;
 
 		if ( Mathf.Abs(moveVector.x) > 0.3f || Mathf.Abs(moveVector.z) > 0.3f )
@@ -189,11 +201,13 @@
 
 		lookVector = InputHandler.GetLookVector(id);
 		// Look input above 0.3 magnitude takes priority. Without it, a moving player faces the
-		// move vector, and a still player keeps its current facing.
+		// move vector, and a still player keeps its current facing. While strafe is held, a
+		// moving player also keeps its current facing, so it can back away or circle while the
+		// legs still face the walking direction.
 		if( lookVector.magnitude > 0.3f ) {
 			transform.forward = lookVector;
 		}
-		else if ( moving )
+		else if ( moving && !strafing )
 		{
 			transform.rotation = Quaternion.LookRotation(moveVector);
 		}
